Refreshing the watermark after its text or font changes is awkward to follow. The window has to be fitted and then recentered, in that order, and every place that refreshes it must remember both steps; only a comment in one of them explains the order. The fitting code is a deep nest that builds the letter outline region twice and uses just one of them, while the empty-text case gives the window a region that is released straight away. Make a refresh one self-contained step with clear, flat fitting code. The watermark's size, shape and position, and its public members, must stay as they are.

A refresh of the watermark has two halves today. UpdateWaterMark sizes the form and cuts its region, and UpdateLocation moves it. The WatermarkText setter, the WaterMarkFont setter, OnShown and the maximized branch of OnSizeChanged each call the first and then the second. The order matters, because centering reads the new Width and Height, yet that fact is written down only beside the text setter. The other three places follow the rule without saying why.

None of these four places wants the fit without the recentering. A window that has just changed size is off centre until it is moved, so the pair is really one operation that has been spelled out by hand. The clearer form is for UpdateWaterMark to finish with UpdateLocation itself, and for the four callers to make a single call. The explanation of the order then sits where the order is enforced.

UpdateWaterMark returns early twice, and the two returns need different treatment. When there is no form, returning is still right: there is nothing to fit or to move. When the text is null or empty, the method sets a 1x1 size and region and returns, relying on its caller to recenter. If I only appended UpdateLocation at the bottom, that second return would skip it and an emptied watermark would stay at its old corner. So the empty case becomes one arm of an if/else, and both arms reach the recentering.

The other arm, fitting to real text, is where the nesting hurts. It opens a Graphics, then a StringFormat, then a fully qualified GraphicsPath, then a Region, each one level deeper than the last. I move that work into a private method, FitToText, and stack the three using statements on one level. An import of System.Drawing.Drawing2D lets the path type be written by its short name. C# has always allowed stacked using statements, so this puts no demand on the language version the project builds with.

The innermost using is misleading as well as deep. It creates a Region called rgn from the path, never uses it, and then assigns a second new Region built from the same path to the form. The first one exists only to be disposed. A reader may reasonably think that rgn is what the form receives. One Region, created and assigned in the same statement, says what actually happens.

I considered assigning rgn and keeping its using block, but that would be the wrong repair. The form keeps the Region object it is given, so disposing it right after the assignment leaves the property pointing at a dead object. The empty-text arm does exactly this today with emptyRgn. The window probably looks right, because the shape is applied during the assignment, but anything that asks the form for its region later, such as a re-creation of the window handle, would meet a disposed object. Both arms should therefore hand the region over and leave it alone, as the text arm already does with its second one.

That raises the question of who releases those regions. As far as I know, the Region setter on a WinForms control disposes the previous region when a different one is assigned, so repeated text changes do not pile them up. The text path already depends on this, and the empty path simply joins it. The Graphics, the StringFormat and the GraphicsPath are only needed during the fit, so they stay under using, and all three are released before the recentering, just as they are now.

Take a non-empty text that measures 200.6 by 48.2. ToSize truncates this to 200x48 and the offset of 3 makes the width 203, so the form becomes 203x48 and the layout rectangle is (0, 0, 203, 48). At present two regions are built from the resulting path, one is thrown away, the method ends, and the setter then asks for the recentering. Under the new code the size is the same 203x48, the rectangle built from Point.Empty and that size is the same (0, 0, 203, 48), one region is built, and UpdateWaterMark recenters before it returns.

Now clear the text of a watermark that is showing. Today the form goes to 1x1, receives emptyRgn, that region is disposed, and the setter recenters the single pixel. Afterwards the form is still 1x1 and still recentered, but the region it holds is alive. I know the client sets an empty text as well as real text, and also calls Hide and Show, so this arm is one that the program really uses.

When no form exists, both halves return at once today. With the new shape the first guard returns before either arm or the recentering, so assigning a text or a font before Show still only stores the value. The text setter keeps its check that skips equal strings, and the font setter still stores and refreshes. In the maximized branch of OnSizeChanged, the window state goes back to Normal before the refresh, which has to stay that way so that the fit applies to a normal window.

I leave UpdateLocation as a method of its own instead of folding its body into the refresh. Recentering alone is a sensible thing to ask for when the size has not changed, and running a text measurement and a path build for that would be waste. The dependency should go one way only: fitting implies recentering, but recentering never implies fitting. I also keep the name UpdateWaterMark, since it already describes the whole refresh better than it described half of it.

A test would need a real form on a desktop session. It should show the watermark over an owner with a known position, change the text, and check that the watermark's centre matches the owner's to within the rounding of the integer division. It should then clear the text and check for a 1x1 window that is again centred, which pins the arm that used to return early. Reading the form's region at that point, for example by asking for its bounds, should succeed. A font change while shown deserves the same centring check, and setting a text before Show should raise nothing.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Quavito.Hematology.PublicControls
 {
@@ -31,13 +32,11 @@
         {
             set
             {
-                // Equal strings are skipped so the region is not rebuilt for nothing. The size is
-                // rebuilt before the location because centering reads the new Width and Height.
+                // Equal strings are skipped so the region is not rebuilt for nothing.
                 if (value != waterMarkText)
                 {
                     waterMarkText = value;
                     UpdateWaterMark();
-                    UpdateLocation();
                 }
             }
             get
@@ -59,8 +58,6 @@
                 {
                     waterMarkFont = value;
                     UpdateWaterMark();
-                    UpdateLocation();
-
                 }
             }
             get
@@ -199,7 +196,6 @@
         protected void OnShown(object sender,EventArgs e)
         {
             UpdateWaterMark();
-            UpdateLocation();
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
@@ -210,8 +206,6 @@
             {
                 waterMarkForm.WindowState = FormWindowState.Normal;
                 UpdateWaterMark();
-                UpdateLocation();
-
             }
         }
 
@@ -269,7 +263,8 @@
             waterMarkForm.LocationChanged += OnLocationChanged;
         }
 
-        //show the ware mark
+        // Fits the form to the current text and font, then recenters it. The fit comes first
+        // because centering reads the new Width and Height.
         private void UpdateWaterMark()
         {
             if (null == waterMarkForm)
@@ -282,41 +277,38 @@
             {
                 // With no text, a 1x1 size and a 1x1 region leave one pixel of the window.
                 waterMarkForm.Size = new Size(1, 1);
-                using (Region emptyRgn = new Region(new Rectangle(0, 0, 1, 1)))
-                {
-                    waterMarkForm.Region = emptyRgn;
-                }
-                return;
-            }
-
+                waterMarkForm.Region = new Region(new Rectangle(0, 0, 1, 1));
+            }
+            else
+            {
+                FitToText();
+            }
+
+            UpdateLocation();
+        }
+
+        // Sizes the form to the measured text and cuts its region to the glyph outlines. The form
+        // keeps the region it is given, so the region is not disposed here.
+        private void FitToText()
+        {
             using (Graphics g = waterMarkForm.CreateGraphics())
-            {
-                // create the StringFormat.
-                using (StringFormat sf = new StringFormat())
-                {
-                    sf.Alignment = StringAlignment.Near;
-                    sf.LineAlignment = StringAlignment.Near;
-
-                    // calculate the size of watermark form
-                    int maxWidth = Screen.PrimaryScreen.WorkingArea.Width;
-                    int shadowOffset = 3; // the best shadow offset value is 3 by test
-                    Size size = g.MeasureString(waterMarkText, waterMarkFont, maxWidth, sf).ToSize();
-                    size.Width += shadowOffset;
-                    waterMarkForm.Size = size;
-
-                    // create the region from the background text
-                    using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
-                    {
-                        // The path uses the same rectangle and StringFormat as the measurement, so
-                        // the glyph outlines land inside the form. The region built from the path
-                        // clips the window to the letters.
-                        path.AddString(waterMarkText, waterMarkFont.FontFamily, (int)waterMarkFont.Style, waterMarkFont.Size, new Rectangle(0, 0, size.Width, size.Height), sf);
-                        using (Region rgn = new Region(path))
-                        {
-                            waterMarkForm.Region = new Region(path);
-                        }
-                    }
-                }
+            using (StringFormat sf = new StringFormat())
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                sf.Alignment = StringAlignment.Near;
+                sf.LineAlignment = StringAlignment.Near;
+
+                // calculate the size of watermark form
+                int maxWidth = Screen.PrimaryScreen.WorkingArea.Width;
+                int shadowOffset = 3; // the best shadow offset value is 3 by test
+                Size size = g.MeasureString(waterMarkText, waterMarkFont, maxWidth, sf).ToSize();
+                size.Width += shadowOffset;
+                waterMarkForm.Size = size;
+
+                // The path uses the measured size and the same StringFormat, so the glyph outlines
+                // land inside the form. The region built from it clips the window to the letters.
+                path.AddString(waterMarkText, waterMarkFont.FontFamily, (int)waterMarkFont.Style, waterMarkFont.Size, new Rectangle(Point.Empty, size), sf);
+                waterMarkForm.Region = new Region(path);
             }
         }
 
